When one of the three read calls (category query, category item query, merchant info get) has its token rejected, the token is refreshed and the request goes out again. If that repeat gets no answer, the caller receives null and the error the platform did report is lost. The caller should get that error response instead. Any answer to the repeat must still win, and the writing calls should keep their present results.

In ShopcategoryQuery, ShopcategoryitemQuery and ShopinfoGet, the refresh branch rebuilds the client after ReGetToken succeeds and then returns the result of service.ExecuteWithRetry(request) directly. Nothing looks at that result first. The call probably yields null when the client's own transport retries run out, though that is the client's behaviour and still has to be checked there. In that case the method returns null while response, which holds the platform's error, is still in scope and simply gets dropped. The caller then cannot tell that the platform answered at all, let alone what it said.

Two inputs show the difference. Suppose the first send comes back with an error_code of "authority", the refresh succeeds and the second send yields null. Today the caller gets null; afterwards it gets the first response, with "authority" still readable in respError. Now suppose the second send returns a category list. Today the caller gets that list, and it still does afterwards. The same holds if the second send returns a different error: that is a newer answer from the platform, so it should replace the old one.

The smallest way to get this is to hold the second result in a local, return it when it is not null, and otherwise fall out of the branch to the return response that already ends each method. That is the path a failed refresh or a missing shop takes now, so an unanswered repeat joins a case callers can already meet. I considered sending a third time, but the client call is itself a retrying one, and another round would only make the caller wait longer. Building a fresh error response for the transport failure is also possible, but it would mean inventing an error code the platform never sent.

I am keeping this to the reads on purpose. Repeating a query changes nothing in the shop, so handing back the last thing the platform said is safe. For a call that adds, modifies or deletes, an unanswered repeat may still have taken effect, and returning the earlier rejection would claim a certainty we do not have. There null is the more honest result. The remaining weakness for reads is that the returned error describes the old token although a new one has been obtained; a caller that tries again later should go out with the fresh token, so I accept that.

Signatures do not change, and the service is registered under IAPISuningShopService, so callers going through that interface compile as before. What they can notice is an error response where null used to arrive. A test should pin down, for each of the three reads, that a null repeat gives back the very same first response object, that a successful repeat is returned, and that a repeat carrying its own error is returned in preference to the first.

@@ -75,7 +75,12 @@
 					// Rebuilding the client makes the factory read the shop's token anew; reusing
 					// the old client would resend the token that was just rejected.
 					service = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
-					return service.ExecuteWithRetry(request);
+					var retryResponse = service.ExecuteWithRetry(request);
+					// A repeated read that got no answer must not hide the error the platform did
+					// report, so only a real answer replaces the first response. The calls that
+					// write keep returning null here, since their repeat may have taken effect.
+					if (retryResponse != null)
+						return retryResponse;
 				}
 			}
 			return response;
@@ -100,7 +105,11 @@
 				if (shop != null && SuningTokenGetter.ReGetToken(shop))
 				{
 					service = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
-					return service.ExecuteWithRetry(request);
+					var retryResponse = service.ExecuteWithRetry(request);
+					// Without an answer to the repeated query, the first error response is
+					// returned as well.
+					if (retryResponse != null)
+						return retryResponse;
 				}
 			}
 			return response;
@@ -200,7 +209,11 @@
 				if (shop != null && SuningTokenGetter.ReGetToken(shop))
 				{
 					service = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
-					return service.ExecuteWithRetry(request);
+					var retryResponse = service.ExecuteWithRetry(request);
+					// Without an answer to the repeated read, the first error response is
+					// returned below.
+					if (retryResponse != null)
+						return retryResponse;
 				}
 			}
 			return response;
